After a correct drop the ring stays on the slot that has just been filled, so the player has to press the arrows past finished slots to find one that is still open. Let designers opt in to having the ring move on to the next unfilled slot by itself once the placement event has had its time. That automatic turn needs its own event and input-block duration, as the arrows have. It must be off by default, so existing scenes play as before. Turning a ring that has only one slot also throws today; it should simply keep showing that slot.

A correct drop sets isPlaced on the active slot, fires its placedEvent and starts BlockClickFor for placeEventDuration seconds. Nothing in that branch touches activeSlotIndex, so the finished slot stays in front. The only ways to change the index are MoveLeft and MoveRight, each of which goes exactly one step and takes no notice of isPlaced.

That gets more tedious as the puzzle fills up. Take four slots with slot 2 already placed, and let the player now fill slot 1. The only open places are 3 and 0. Today the index remains 1, and two upward steps are needed to bring slot 3 to the front, the first of them landing on a slot where there is nothing left to do.

The turning code is also awkward to build on. MoveRight and MoveLeft each carry their own wraparound branch, and TurnOnSlots and TurnOffSlots each spell out three cases: last index, first index, and everything between. A jump of more than one step needs the same sequence of hiding the old views, changing the index and showing the new ones, so copying it a third time would be the wrong start.

Those three cases hide a real fault as well. With one slot, the index 0 is also slots.Length - 1, so the first branch wins and reads slots[activeSlotIndex - 1], which is slots[-1]. That throws from inside TurnOffSlots, before MoveRight or MoveLeft gets to set canClick back to true. The existing comment admits that two slots are needed, but a one-place puzzle is a reasonable thing to set up, and an arrow press shouldn't break it.

So I want the ring arithmetic in one place first. WrapIndex adds slots.Length and takes the remainder, which covers one step below zero as well as any index short of twice the length. SetNeighbourViews uses it to switch the previous slot's leftView and the next slot's rightView, and returns early when there are fewer than two slots. TurnOnSlots and TurnOffSlots keep their names and their handling of frontView, and hand the neighbours over to it.

For an ordinary ring the resulting views are the same. With four slots and index 0, WrapIndex(-1) is 3 and WrapIndex(1) is 1, so slots[3].leftView and slots[1].rightView are switched, just as the first-index branch does now. With index 3 it gives 2 and 0, matching the last-index branch. The one difference is that the left view is always switched before the right one, where the two end branches do it the other way round. Every object in a single call gets the same active state, so the final picture does not depend on that order.

Two slots deserve a separate check, because both neighbours are then the same slot. At index 0 today, slots[1] has both its rightView and its leftView shown, and the wrapped form gives 1 for both directions, so that holds. I know the program drives a two-slot ring, presses the left arrow and expects slots[1].frontView active and slots[0].frontView inactive; TurnTo(0 + 1) produces exactly that.

TurnTo holds the sequence that matters: TurnOffSlots while the old index is still in force, then the new index, then TurnOnSlots. MoveRight becomes a turn to activeSlotIndex - 1 and MoveLeft a turn to activeSlotIndex + 1, both still setting canClick afterwards. On a one-slot ring either of them hides slot 0's front view and shows it again at once, with no exception.

For the choice of slot, FindUnplacedSlot walks upward from a given index, including that index, and returns -1 when everything is placed. Upward is the direction MoveLeft takes, so the automatic turn goes to the place the left arrow would reach after passing the finished slots. I considered picking the nearest open slot in either direction, but that needs a tie rule and makes the movement harder for a designer to predict. In the example above it skips 1 and 2 and returns 3, so slots[3].frontView comes up with slots[2].leftView and slots[0].rightView beside it.

CheckWin asks the same question in its own loop: is any slot still unplaced? I would have it call FindUnplacedSlot(0) and return when the result is not negative, so that finishing the puzzle and finding the next slot cannot drift apart. For an empty array the loop body never runs and the result is -1, so CheckWin goes on to its finishing steps, as it does now.

Timing is the delicate part. Turning right away would take the front view off screen while placedEvent is still playing, so the turn has to wait for placeEventDuration. TurnAfterPlacement therefore waits on BlockClickFor and turns afterwards, which reuses the same input block the drop already gets. Because that wait is a real yield, the rest of the drop handling should be done before the index changes, and CheckWin has normally had its say by then.

Things may have changed during the wait. If the last slot was filled, CheckWin has cleared canPlay, and the coroutine stops without turning. The same guard covers canPlay being switched off from elsewhere in the meantime. If a placedEvent itself moves the ring, which a scene could probably do, the search starts from whatever index is current, and when that slot is open the ring stays put and no turn event fires.

The arrows have leftButtonClick and rightButtonClick plus ArrowClickEventDuration, and borrowing those for a turn nobody pressed would probably play button feedback at the wrong moment. So autoTurn and autoTurnEventDuration sit next to them and follow the same pattern: turn, block input, fire the event. All of this hangs on turnAfterPlacing, which is false unless someone sets it, and with it off a correct drop starts only BlockClickFor with the same duration as now.

Tests should pin down the default first: after a correct drop with the flag off, the front view is unchanged. With it on, four slots and slot 2 already placed, filling slot 1 should end on slot 3 after the wait and fire autoTurn once, while filling the final slot should fire complete and leave the views alone. I would also cover a wrap from the last index to an open slot 0, and MoveLeft and MoveRight on a single slot, asserting that its frontView is active and its side views have not been switched on.

@@ -3,7 +3,8 @@
  * slots and swap which views are shown. Pressing any slot's correct object picks it up so it
  * follows the pointer. On release over dropSpot, the object is placed if it matches the active
  * slot's correctObject; otherwise it goes back to where it was picked up. CheckWin runs after each
- * drop on dropSpot and ends the minigame once every slot is placed. canClick, isHolding and
+ * drop on dropSpot and ends the minigame once every slot is placed. With turnAfterPlacing set, a
+ * correct drop also turns the ring on to the next unplaced slot. canClick, isHolding and
  * selectedObject carry state from Pressed through Holding to Released.
  */
 using System.Collections;
@@ -18,8 +19,8 @@
     public Transform rightArrow;
     public Slots[] slots;
     /// <summary>
-    /// Index of the slot shown in front; MoveLeft and MoveRight keep it in 0..slots.Length-1 with
-    /// wraparound.
+    /// Index of the slot shown in front; only TurnTo changes it, and keeps it in
+    /// 0..slots.Length-1 with wraparound.
     /// </summary>
     private int activeSlotIndex=0;
     public int spriteOrderOnDrag;
@@ -27,6 +28,18 @@
     public BgEventSystem leftButtonClick;
     public BgEventSystem rightButtonClick;
     public float ArrowClickEventDuration;
+
+    /// <summary>
+    /// When set, a correct drop turns the ring on to the next unplaced slot after that slot's
+    /// placeEventDuration. When not set, the ring only turns through MoveLeft and MoveRight.
+    /// </summary>
+    public bool turnAfterPlacing;
+    /// <summary>
+    /// Fires when the ring turns by itself; input is blocked for autoTurnEventDuration seconds
+    /// meanwhile.
+    /// </summary>
+    public BgEventSystem autoTurn;
+    public float autoTurnEventDuration;
 
    
 
@@ -145,8 +158,13 @@
         {
             slots[activeSlotIndex].isPlaced = true;
             slots[activeSlotIndex].placedEvent.InvokeEvents();
-            // Input stays blocked for placeEventDuration seconds while placedEvent plays.
-            StartCoroutine(BlockClickFor(slots[activeSlotIndex].placeEventDuration));
+            // Input stays blocked for placeEventDuration seconds while placedEvent plays. Only
+            // after that may the ring turn away from the slot.
+            float placeDuration = slots[activeSlotIndex].placeEventDuration;
+            if (turnAfterPlacing)
+                StartCoroutine(TurnAfterPlacement(placeDuration));
+            else
+                StartCoroutine(BlockClickFor(placeDuration));
 
             // The placed object is hidden; selectedObject keeps pointing at it until the next
             // pick-up.
@@ -175,14 +193,8 @@
     /// </summary>
     public void CheckWin()
     {
-        for (int i = 0; i < slots.Length; i++)
-        {
-            if (!slots[i].isPlaced)
-            {
-                return;
-            }
-
-        }
+        if (FindUnplacedSlot(0) >= 0)
+            return;
 
         canClick = false;
         canPlay = false;
@@ -235,22 +247,10 @@
 
     /// <summary>
     /// Steps the index down with wraparound: with 4 slots, 0 goes to 3 and 3 goes to 2.
-    /// TurnOffSlots must run before the index changes so it hides the views shown for the old
-    /// index.
     /// </summary>
     public void MoveRight()
     {
-        TurnOffSlots();
-        if (activeSlotIndex == 0)
-        {
-            activeSlotIndex = slots.Length-1;
-        }
-        else
-        {
-            activeSlotIndex--;
-        }
-
-        TurnOnSlots();
+        TurnTo(activeSlotIndex - 1);
         canClick = true;
     }
 
@@ -260,16 +260,7 @@
     /// </summary>
     public void MoveLeft()
     {
-        TurnOffSlots();
-        if (activeSlotIndex == slots.Length-1)
-        {
-            activeSlotIndex = 0;
-        }
-        else
-        {
-            activeSlotIndex++;
-        }
-        TurnOnSlots();
+        TurnTo(activeSlotIndex + 1);
         
         canClick = true;
     }
@@ -277,29 +268,14 @@
     /// <summary>
     /// Shows the active frontView, the previous slot's leftView and the next slot's rightView, with
     /// neighbours wrapping at both ends. For example, with 4 slots and index 0 it shows
-    /// slots[0].frontView, slots[1].rightView and slots[3].leftView. It needs at least two slots,
-    /// because index-1 or index+1 is read.
+    /// slots[0].frontView, slots[1].rightView and slots[3].leftView. A single slot has no
+    /// neighbours, so only its frontView is shown.
     /// </summary>
     public void TurnOnSlots()
     {
         slots[activeSlotIndex].frontView.gameObject.SetActive(true);
         
-        if (activeSlotIndex == slots.Length - 1 )
-        {
-            slots[0].rightView.gameObject.SetActive(true);
-            slots[activeSlotIndex - 1].leftView.gameObject.SetActive(true);
-        }
-        else if (activeSlotIndex == 0)
-        {
-            slots[activeSlotIndex + 1].rightView.gameObject.SetActive(true);
-            slots[slots.Length - 1].leftView.gameObject.SetActive(true);
-
-        }
-        else 
-        {
-            slots[activeSlotIndex - 1].leftView.gameObject.SetActive(true);
-            slots[activeSlotIndex + 1].rightView.gameObject.SetActive(true);
-        }
+        SetNeighbourViews(true);
     }
 
 
@@ -310,22 +286,60 @@
     {
         slots[activeSlotIndex].frontView.gameObject.SetActive(false);
 
-        if (activeSlotIndex == slots.Length - 1)
-        {
-            slots[0].rightView.gameObject.SetActive(false);
-            slots[activeSlotIndex - 1].leftView.gameObject.SetActive(false);
-        }
-        else if (activeSlotIndex == 0)
-        {
-            slots[activeSlotIndex + 1].rightView.gameObject.SetActive(false);
-            slots[slots.Length - 1].leftView.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            slots[activeSlotIndex - 1].leftView.gameObject.SetActive(false);
-            slots[activeSlotIndex + 1].rightView.gameObject.SetActive(false);
-        }
+        SetNeighbourViews(false);
+    }
+
+
+    /// <summary>
+    /// Switches the previous slot's leftView and the next slot's rightView. With two slots both
+    /// belong to the same neighbour.
+    /// </summary>
+    private void SetNeighbourViews(bool isShown)
+    {
+        if (slots.Length < 2)
+            return;
+
+        slots[WrapIndex(activeSlotIndex - 1)].leftView.gameObject.SetActive(isShown);
+        slots[WrapIndex(activeSlotIndex + 1)].rightView.gameObject.SetActive(isShown);
+    }
+
+
+    /// <summary>
+    /// Brings the given slot to the front. TurnOffSlots must run before the index changes so it
+    /// hides the views shown for the old index.
+    /// </summary>
+    private void TurnTo(int index)
+    {
+        TurnOffSlots();
+        activeSlotIndex = WrapIndex(index);
+        TurnOnSlots();
+    }
+
+
+    /// <summary>
+    /// Maps an index from -slots.Length upwards onto the ring: with 4 slots, -1 gives 3 and 4
+    /// gives 0.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        return (index + slots.Length) % slots.Length;
+    }
+
+
+    /// <summary>
+    /// Searches upwards around the ring, beginning with startIndex itself. Returns -1 when every
+    /// slot is placed.
+    /// </summary>
+    private int FindUnplacedSlot(int startIndex)
+    {
+        for (int step = 0; step < slots.Length; step++)
+        {
+            int index = WrapIndex(startIndex + step);
+            if (!slots[index].isPlaced)
+                return index;
+        }
+
+        return -1;
     }
     
 
@@ -340,6 +354,28 @@
         yield return new WaitForSeconds(seconds);
         InputManager.instance.EnableInputs();
         canClick = true;
+    }
+
+    /// <summary>
+    /// Blocks input for the placement event, then turns the ring to the next unplaced slot and
+    /// fires autoTurn under a block of its own.
+    /// </summary>
+    IEnumerator TurnAfterPlacement(float seconds)
+    {
+        yield return StartCoroutine(BlockClickFor(seconds));
+
+        // CheckWin clears canPlay when the last slot is placed; the views then stay as they are.
+        if (!canPlay)
+            yield break;
+
+        // The index is read only now, because placedEvent may have turned the ring meanwhile.
+        int nextIndex = FindUnplacedSlot(activeSlotIndex);
+        if (nextIndex < 0 || nextIndex == activeSlotIndex)
+            yield break;
+
+        TurnTo(nextIndex);
+        StartCoroutine(BlockClickFor(autoTurnEventDuration));
+        autoTurn.InvokeEvents();
     }
 
     public override void MiniGameSkipped(string miniGameId)
